On the CFM trends, a sigma failure and an insulation failure differ only by colour. Both are drawn as solid lines of the same width, so once the two colours are set alike, or the trend is printed in grey, nobody can tell which limit was broken. There is also no fill for either failure, only for the sigma tolerance.

Make the two failures recognisable without colour, both as lines and as shaded areas, and give decorators one common way to mark a failed area. Insulation failure lines may look different from today; sigma lines must not.

The weakness is in how the pens are built. SigmaFail and InsulationFail are each created from a colour and the width 2, with nothing else set, so both are solid two-pixel lines. SigmaTolerance is the only pen with a style of its own, since it is dotted. Colour therefore carries the whole difference between two failures that mean different things to the person reading the trend.

That would be tolerable if the colours were fixed, but they are not. The pens take them from a CfmTrendGraphColors object whose InsulationFail is a plain public field that merely starts as purple. The registry creates three such objects, and the type is also used by the program's colour properties, so probably a user can change them. Nothing here stops both failure colours from being equal or nearly equal, and a grey printout or a colour-blind reader loses the distinction even with the defaults.

The brushes have a second gap. CfmTrendGraphBrushes holds a single SolidBrush for the sigma tolerance and nothing for the failures. A decorator that wants to shade a failed stretch has to make its own brush from the colours, and each one that does so may choose a different look. I want the brushes to mirror the pens, with a SigmaFail and an InsulationFail, so that line and fill tell the same story.

For the lines I keep sigma solid and give insulation a dash pattern of 2 and 1. Those numbers are multiples of the pen width, so at width 2 the line runs four pixels on and two off. I prefer this to a thicker insulation pen, because a width difference is hard to judge when only one of the two failures is on screen. I also leave the Dot style alone, as it already belongs to the tolerance and reusing it would trade one confusion for another. Adding configurable line styles next to the colours is possible, but it would widen the colour object, which other code handles by its type, for a choice few people need.

For the fills I use hatches: a single diagonal for sigma and a diagonal cross for insulation. The hatch lines take the failure colour itself, and the background takes the same colour at a quarter of its alpha, so a trend curve beneath the shading stays partly visible between the lines. Deriving the background from the colour's own alpha, instead of a fixed number, means a colour that is already translucent never gets a background stronger than its lines.

Take both failure colours set to Color.Orange. Under the present constructor the two pens come out identical: orange, width 2, solid. Under the new one SigmaFail is still exactly that, while InsulationFail is orange with the 2 and 1 pattern, so the lines differ. For the fill with the default purple, alpha 255 divided by four gives 63 in integer arithmetic, so the cross is opaque purple over a purple background of alpha 63. A colour with alpha 128 would get a background of alpha 32.

Decorators should not have to pair pens and brushes by hand, so I add a small enum for the two failures, a lookup on both the pens and the brushes, and one drawing helper that fills an area and then outlines it. The outline goes last so that the hatch does not cover its inner edge. The helper takes the pens and brushes as arguments and does not reach into the trend state, which keeps it independent of how the state hands them out. I do not make it depend on CfmTrendGraphType either: which trend is being drawn and which limit failed are separate questions. The existing pen fields keep their names and types, so code that uses them directly still compiles and picks up the dashes without further work.

Very narrow areas deserve a thought. A hatch needs several pixels before its pattern shows, so a failure only a few pixels wide will look like a plain tint, and there the dashed or solid outline does the work. The same limit applies to lines: if a decorator draws many separate segments shorter than about six pixels, the dash restarts each time and may look solid, which has to be checked on a dense trend. Two more brushes are also created per brushes object, so whatever releases those objects should be checked to cover them.

A test should build the pens with equal failure colours and assert that SigmaFail has a solid DashStyle while InsulationFail has the pattern 2 and 1, both at width 2. For the brushes it should pin the two different hatch styles, the foreground colours and the background alpha of 63 for an opaque colour. A last check is that each lookup returns the matching field for both failures, since a swapped pair would mislead the reader more than identical lines do.

@@ -13,6 +13,29 @@
         HRegion,
         VRegion,
         Cfm,
+    }
+
+    /// <summary>The failures a trend marks in a style of their own.</summary>
+    public enum CfmTrendFailure
+    {
+        Sigma,
+        Insulation,
+    }
+
+    /// <summary>Marks a failed area of a trend the same way for every decorator.</summary>
+    public static class CfmTrendFailureMark
+    {
+        /// <summary>Shades the area with the failure's hatch, then outlines it with its pen.</summary>
+        public static void Draw(
+            Graphics g,
+            Rectangle area,
+            CfmTrendFailure failure,
+            CfmTrendGraphPens pens,
+            CfmTrendGraphBrushes brushes)
+        {
+            g.FillRectangle(brushes.ForFailure(failure), area);
+            g.DrawRectangle(pens.ForFailure(failure), area);
+        }
     }
 
     /// <summary>
@@ -50,6 +73,10 @@
         public Color InsulationFail = Color.Purple;
     }
 
+    /// <summary>
+    /// Trend pens with the sigma and insulation pens. The colours can be set alike, so the
+    /// failures differ in line style too: sigma is solid, insulation is dashed.
+    /// </summary>
     public class CfmTrendGraphPens : TrendGraphPens
     {
         public Pen SigmaTolerance;
@@ -61,18 +88,44 @@
         {
             SigmaTolerance = new Pen(colors.SigmaTolerance) { DashStyle = DashStyle.Dot };
             SigmaFail = new Pen(colors.SigmaFail, 2);
-            InsulationFail = new Pen(colors.InsulationFail, 2);
+            InsulationFail = new Pen(colors.InsulationFail, 2) { DashPattern = new float[] { 2, 1 } };
+        }
+
+        /// <summary>The pen that draws the given failure.</summary>
+        public Pen ForFailure(CfmTrendFailure failure)
+        {
+            return failure == CfmTrendFailure.Insulation ? InsulationFail : SigmaFail;
         }
     }
 
+    /// <summary>
+    /// Trend brushes with the sigma and insulation brushes. The failures differ in their
+    /// hatch as well as in colour: sigma is a single diagonal, insulation a diagonal cross.
+    /// </summary>
     public class CfmTrendGraphBrushes : TrendGraphBrushes
     {
         public SolidBrush SigmaTolerance;
+        public HatchBrush SigmaFail;
+        public HatchBrush InsulationFail;
 
         public CfmTrendGraphBrushes(CfmTrendGraphColors colors)
             : base(colors)
         {
             SigmaTolerance = new SolidBrush(colors.SigmaTolerance);
+            SigmaFail = CreateHatch(HatchStyle.BackwardDiagonal, colors.SigmaFail);
+            InsulationFail = CreateHatch(HatchStyle.DiagonalCross, colors.InsulationFail);
+        }
+
+        /// <summary>The brush that shades the given failure.</summary>
+        public HatchBrush ForFailure(CfmTrendFailure failure)
+        {
+            return failure == CfmTrendFailure.Insulation ? InsulationFail : SigmaFail;
+        }
+
+        // The background is a quarter as opaque as the lines, so the curve shows through.
+        private static HatchBrush CreateHatch(HatchStyle style, Color color)
+        {
+            return new HatchBrush(style, color, Color.FromArgb(color.A / 4, color));
         }
     }
 
